In the union club list, nothing on a row tells members which entry is their own club. Every row is drawn the same way, so in a long union people have to read the names to find themselves.

The row belonging to the club whose union list is open should be able to stand out, with its own mark and, if wanted, a different colour for the club name. Both should be set up per prefab in the inspector. Prefabs that set up neither must look as they do today, and rows reused while scrolling must never keep the highlight of an earlier club.

A row already holds everything needed to recognise the own club. SetDisp stores modelData.clubNo in _clubNo and the club_no of the displayed club in _targetClubNo, and the comment there says both are kept so that the detail popup can be opened for that pair. The first number is most likely the club whose union list is open and the second the club on the row. When they are equal, the row is the viewer's own club. Nothing compares them for display, though: the name text receives club_name and no colour, and the only marks switched at the end are the suspend and restriction ones.

So the need is purely one of presentation, and it belongs in this component. The scroll gets the component from the row's root and hands it the whole model through SetDisp, so both numbers arrive with the existing call. I can keep that signature as it is and leave the caller alone. Adding an own-club flag to the model would mean changing another class to carry a fact that can be derived from two values already present in the row.

For the look itself I want two independent pieces, because a prefab may have room for only one of them. The first is an optional mark object, in the same manner as the suspend and restriction marks. The second is an alternative colour for the club name, guarded by a separate switch that starts off. A colour field alone could not express "not configured", since any colour, even a transparent one, is a valid value; the switch makes the choice explicit and gives existing prefabs a neutral default.

Compatibility follows from those defaults. A prefab saved before these fields exist comes up with no mark object assigned and with the colour switch off. The mark therefore has to be tested before it is used, unlike the suspend and restriction objects, which are called directly and so must be assigned. With the switch off, the colour code returns before it reads or writes the text's colour, so the name keeps whatever the prefab or any other script gives it.

Reuse of rows is where this could easily go wrong. A row component in a scroll is probably filled many times with different clubs, so the highlight has to be written in both directions on each fill. The mark gets SetActive with the result of the comparison, true or false, and the name gets either the highlight colour or its normal one. Setting the highlight only on a match would leave it behind on whichever club the row shows next.

Going back to the normal colour means remembering it. Reading it in Start is too late, because a freshly created row can be filled before its Start runs, and the saved value would then be the highlight colour. Awake is better but still not safe for a row that is filled while its object is inactive. I prefer to take the colour on the first fill that needs it, immediately before the first write, with a flag so that it is taken only once. That holds as long as rows are created from the prefab and not cloned from a row already highlighted, which is probably how the scroll works but is worth checking.

Take a list opened for club 120, a white name text, the mark assigned and the switch on with the default colour of 1, 0.8, 0.2. A row filled with club 120 shows its name in white today and nothing else sets it apart; afterwards the mark is active and the name takes the highlight colour. If the same row is then filled with club 345, the comparison is false, the mark is switched off and the name returns to the saved white.

Zero needs a decision. Both fields start at 0, so 0 is the natural value for "no club", and two zeros would otherwise compare as a match. I exclude that case, so a model with clubNo 0 never highlights anything, even if its club_no is 0 as well. The comparison is made right after both numbers are stored and before the check on club. The read of club_no from modelData.data stays where it is, so a model without data behaves as it does now.

The remaining parts of the row are not involved. The suspend and restriction marks keep their own conditions, so an own club that is suspended shows both its suspend mark and the own-club mark. I leave the master's name and the member count alone, since one coloured name beside a mark is enough to find the row. The click handler still passes the same two numbers to the popup.

A test should fill one row with a matching pair, then a different club, then the matching pair again, and check the mark and the name colour after each fill. It should also cover both numbers being 0, a row with no mark assigned, and a row with the switch off whose name colour must stay untouched. Filling a row while it is inactive and then activating it would pin down the moment at which the normal colour is saved. Whether a union's list always contains the club that opened it still has to be confirmed; if it does not, no row matches and none is highlighted.

@@ -2,6 +2,8 @@
  * One row of the union club list. `SetDisp` copies a club's name, master, member count, suspend
  * mark and restriction mark into optional UI fields. The detail button opens the detail popup for
  * this club, and only a master club can use it.
+ * The row of the club whose union list is open can also show an own-club mark and a different name
+ * colour. Both are set up in the inspector and do nothing until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,17 @@
 		[SerializeField] private Button _clubDetailButton = null;
 		[SerializeField] private GameObject _clubDetailObj = null;
 
+		[Header("Own club row")]
+		[Tooltip("Shown only on the row of the club whose union list is open. May be left empty.")]
+		[SerializeField] private GameObject _ownClubMarkObj = null;
+		[Tooltip("When on, the club name on that row is drawn in the colour below.")]
+		[SerializeField] private bool _useOwnClubNameColor = false;
+		[SerializeField] private Color _ownClubNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 		private int _clubNo = 0;
 		private int _targetClubNo = 0;
+		private bool _isNameColorSaved = false;
+		private Color _normalNameColor = Color.white;
 
 		void Start()
 		{
@@ -40,6 +51,8 @@
 			// Both numbers are kept so that the detail button can later open the popup for this
 			// exact pair.
 			_targetClubNo = modelData.data.club_no;
+			bool isOwnClub = IsOwnClubRow();
+
 			lcs._s_union_club_data club = modelData.data;
 			if (club == null)
 			{
@@ -64,6 +77,7 @@
 			if (_clubNameText)
 			{
 				_clubNameText.text = club.club_name;
+				ApplyClubNameColor(isOwnClub);
 			}
 
 			if (_clubMasterNameText)
@@ -79,11 +93,44 @@
 
 			_suspendMarkObj.SetActive(club.suspend_yn);
 			_restrictObj.SetActive(club.is_restrict_game);
+
+			// Written on every fill, so that a reused row drops the mark of an earlier club.
+			if (_ownClubMarkObj)
+			{
+				_ownClubMarkObj.SetActive(isOwnClub);
+			}
 		}
 
 		private void OnClickClubDetail()
 		{
 			FSMonoSingleton<PopupManager>.Instance.ShowUnionClubListDetail(_clubNo, _targetClubNo);
+		}
+
+		/// <summary>
+		/// True when the row shows the club whose union list is open.
+		/// </summary>
+		private bool IsOwnClubRow()
+		{
+			// 0 is the unset value of both numbers, so two zeros do not count as a match.
+			return _clubNo != 0 && _clubNo == _targetClubNo;
+		}
+
+		/// <summary>
+		/// Gives the club name its highlight colour on the own club row and its normal colour elsewhere.
+		/// </summary>
+		private void ApplyClubNameColor(bool isOwnClub)
+		{
+			if (!_useOwnClubNameColor) return;
+
+			// The normal colour is saved just before the first change, because a row can be filled
+			// before Start has run.
+			if (!_isNameColorSaved)
+			{
+				_normalNameColor = _clubNameText.color;
+				_isNameColorSaved = true;
+			}
+
+			_clubNameText.color = isOwnClub ? _ownClubNameColor : _normalNameColor;
 		}   
 	}
 }
